Reading the directory time, modification time or file size of a row throws when the column is empty, and the size also throws when its value arrives as a long. One incomplete or very large file record should not break a reader. Empty times should read as DateTime.MinValue, an empty size as 0, and long sizes should be accepted, held at the int limits when out of range.

Three properties here unbox whatever GetValue returns: DirectoryFileTime and FileModificationTime cast straight to DateTime, and FileSize casts straight to int. Unboxing is strict. A null gives a NullReferenceException, DBNull.Value gives an InvalidCastException, and a boxed long gives an InvalidCastException even when the number would fit an int. The string properties do not share the null problem, because casting null to string simply yields null. The existing comments already admit the weakness for the time and the size, but a caller has no way round it short of wrapping each read in a try block.

These are plausible values for file records. A file may well have no recorded directory time, and a size above 2,147,483,647 bytes cannot be held in an int at all, so a data layer would probably deliver it as a long. Virtual machines hold these rows as an array, so code walking that array can be stopped by a single bad row. Whether GetValue itself converts or rejects some values according to the type tag still has to be checked; what I can settle here is what happens to the value once it is returned.

The obvious alternative is to make FileSize a long and the times nullable. That states the truth better, but it changes the property types, and code assigning FileSize to an int would stop compiling. I keep the types and pass the returned object through two small private conversions, leaving the tag and column name in each getter where they are now. I also do not want a catch-all such as Convert.ToInt32: it throws on an oversized long, and it would quietly parse strings. A string in a time or size column is a real mismatch, so it should keep failing at the cast.

With a boxed long of 2048, FileSize throws today and will give 2048. With 3221225472 it throws today and will give 2147483647, which a reader should take as "at least this much". The lower end is clamped to int.MinValue too, so that a nonsense negative long cannot wrap round into a believable positive size. A null DirectoryFileTime throws today and will give DateTime.MinValue. A boxed int or DateTime takes the same cast as before and comes back unchanged. The cost is that an empty size looks the same as a real zero-byte file, so the comments on the properties have to state the fallback values.

Tests should pin null and DBNull.Value for both times and for the size, a long that fits, a long just above int.MaxValue, and one below int.MinValue. They should also confirm that ordinary boxed values pass through untouched and that a string in the size column still raises InvalidCastException, so the leniency does not spread by accident.

@@ -16,21 +16,21 @@
         public AeXSWLotusNotes() { _dataClassTypeGuid = new Guid("a0cf8017-b6d7-44d6-ab2c-9ac985fe4755"); }
         public AeXSWLotusNotes(DataClassRowData data) : base(data) { _dataClassTypeGuid = new Guid("a0cf8017-b6d7-44d6-ab2c-9ac985fe4755"); }
 		/// <summary>
-		/// The "DateTime" tag must match this cast; if GetValue hands back null or another boxed
-		/// type, the unboxing cast throws.
+		/// The "DateTime" tag must match the cast in ToTime. An empty column reads as
+		/// DateTime.MinValue; any other boxed type still throws.
 		/// </summary>
-		public DateTime DirectoryFileTime { get { return (DateTime)GetValue("DateTime", "Directory File Time"); } set { } }
+		public DateTime DirectoryFileTime { get { return ToTime(GetValue("DateTime", "Directory File Time")); } set { } }
 		public string ExecutableType { get { return (string)GetValue("string", "Executable Type"); } set { } }
 		public string FileDescription { get { return (string)GetValue("string", "File Description"); } set { } }
 		public string FileExtension { get { return (string)GetValue("string", "File Extension"); } set { } }
-		public DateTime FileModificationTime { get { return (DateTime)GetValue("DateTime", "File Modification Time"); } set { } }
+		public DateTime FileModificationTime { get { return ToTime(GetValue("DateTime", "File Modification Time")); } set { } }
 		public string FileName { get { return (string)GetValue("string", "File Name"); } set { } }
 		public string FilePath { get { return (string)GetValue("string", "File Path"); } set { } }
 		/// <summary>
-		/// An int caps the size at 2,147,483,647, and a value boxed as a long would fail this cast
-		/// rather than be narrowed.
+		/// An int caps the size at 2,147,483,647, so that value means "this large or larger".
+		/// An empty column reads as 0.
 		/// </summary>
-		public int FileSize { get { return (int)GetValue("int", "File Size"); } set { } }
+		public int FileSize { get { return ToSize(GetValue("int", "File Size")); } set { } }
 		/// <summary>
 		/// From here the column names have no spaces, unlike those above, so each literal must be
 		/// copied exactly rather than derived from the property name.
@@ -41,5 +41,19 @@
 		public string Manufacturer { get { return (string)GetValue("string", "Manufacturer"); } set { } }
 		public string ProductName { get { return (string)GetValue("string", "ProductName"); } set { } }
 		public string ProductVersion { get { return (string)GetValue("string", "ProductVersion"); } set { } }
+
+		private static bool IsEmptyColumn(object value) { return value == null || value is DBNull; }
+		private static DateTime ToTime(object value) { return IsEmptyColumn(value) ? DateTime.MinValue : (DateTime)value; }
+		/// <summary>
+		/// A long is held at the int limits, because a plain narrowing cast could wrap an oversized
+		/// value into a believable but wrong size.
+		/// </summary>
+		private static int ToSize(object value) {
+			if (IsEmptyColumn(value)) { return 0; }
+			if (value is long) {
+				return (int)Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, (long)value));
+			}
+			return (int)value;
+		}
 	}
 }
